Counting contact tabs and rebuilding the "add contact" tab both wrap their per-page checks in a bare catch that swallows every exception. The only case it is meant for is a tab page with no child controls. Any other failure, such as an error while disposing the old "add contact" tab, is hidden and leaves the tab strip silently wrong. Empty pages should still be skipped, but real errors should surface.

Both `GetContactTabCount` and `AddNewContactTab` walk the contact tab pages and look at `tabPage.Controls[0]` to decide whether a page is a contact page or the "add contact" page. A page with no child controls makes that indexer throw `ArgumentOutOfRangeException`. That is the one case the surrounding try/empty-catch exists for, and the comment in `GetContactTabCount` says so. The empty `catch` catches everything, though. In `AddNewContactTab` the try block also holds `tabPage.Dispose()`. If disposing the old "add contact" page fails, the exception disappears and the loop moves on. The method then adds a fresh "add contact" tab next to one that may still be there, and nobody learns why.

The expected condition can be checked directly with `tabPage.Controls.Count`. Then no exception is needed for the normal "empty page" path, and nothing has to be swallowed. I considered narrowing the catch to `ArgumentOutOfRangeException` instead. It would still treat a control-flow case as an error. It would also still hide an out-of-range error raised from deeper inside `Dispose`, so an explicit count check is the cleaner fix. In `GetContactTabCount` the check joins the existing `is ContactsControl` test with `&&`. In `AddNewContactTab` an early `continue` keeps the two `is` tests and the dispose call as they are, without another level of nesting. The comment in `GetContactTabCount` claims that such pages throw, which stops being true, so I reword it. The new comment in `AddNewContactTab` states that other failures now propagate.

Some examples. A tab page that has no controls gives a count of zero for that page both before and after, and `AddNewContactTab` leaves it alone both before and after. A page holding a `ContactsControl` still adds one to `count` or `TabCount`, exactly as now. A page holding an `AddAddressContactControl` is still disposed. If that `Dispose` throws, the present code ignores it and goes on to add a second "add contact" tab when `TabCount < ContactTypes`. The new code lets the exception reach the caller of `AddNewContactTab`, which is the contact-adding and contact-deleting UI or `LoadContacts`.

The copy made with `ToList()` stays, because disposing a page still changes the collection during the walk. The order of the two type checks stays the same, and so do the `ContactTypes` calculation and the condition for adding the new tab. `RefreshContactTabs` also indexes `Controls[0]`, but it has no catch and already fails loudly, so it is out of scope here. Callers that only count tabs or rebuild the add tab get the same results for every page that does not throw today.

A test should pin down a few things. `GetContactTabCount` must return the number of `ContactsControl` pages even when an empty `TabPage` sits among them. After `AddNewContactTab`, exactly one "add contact" tab must exist as the last page, and only while fewer contacts exist than usable contact types. The existing address tests already reach the last tab through `ContactTabControl` and cast its first control, so they should keep passing unchanged.

@@ -427,17 +427,11 @@
             int count = 0;
             foreach (TabPage tabPage in tabContacts.TabPages)
             {
-                // A tab page without child controls throws on Controls[0]; such pages are skipped
-                // and not counted.
-                try
-                {
-                    if (tabPage.Controls[0] is ContactsControl)
-                    {
-                        count++;
-                    }
-                }
-                catch
-                {
+                // A tab page without child controls is skipped and not counted. The count is
+                // checked first, so no exception has to be raised and swallowed for such pages.
+                if (tabPage.Controls.Count > 0 && tabPage.Controls[0] is ContactsControl)
+                {
+                    count++;
                 }
             }
 
@@ -487,21 +481,22 @@
             // collection; Mono would then skip the tab after it.
             foreach (TabPage tabPage in tabContacts.TabPages.Cast<TabPage>().ToList())
             {
-                try
-                {
-                    if (tabPage.Controls[0] is ContactsControl)
-                    {
-                        TabCount++;
-                    }
-                    if (tabPage.Controls[0] is AddAddressContactControl)
-                    {
-                        // Any existing "add contact" tab is disposed so only one ever exists after
-                        // this call.
-                        tabPage.Dispose();
-                    }
-                }
-                catch
-                {
+                // A tab page without child controls is skipped. Any other failure, for example
+                // while disposing the old "add contact" tab, is not hidden and reaches the caller.
+                if (tabPage.Controls.Count == 0)
+                {
+                    continue;
+                }
+
+                if (tabPage.Controls[0] is ContactsControl)
+                {
+                    TabCount++;
+                }
+                if (tabPage.Controls[0] is AddAddressContactControl)
+                {
+                    // Any existing "add contact" tab is disposed so only one ever exists after
+                    // this call.
+                    tabPage.Dispose();
                 }
             }
 
